Install and uninstall should act only on the modules the user can actually see in the tree. Today the visibility copied from the tree onto the module records is taken from the direct children of top-level nodes only, and it considers each node's own state alone. A module nested deeper keeps whatever visibility it had before, and a module under a hidden group still counts as visible. Bring every module record below the top level in line with what is on screen, for both the install and remove trees. Records of top-level nodes should stay untouched.

ValidInstallList and ValidUninstallList exist so that the records behind the tree know whether their node is visible. Both loop over TreeList.Nodes, then over the Nodes of each of those, and write node.Visible onto the record whenever it is a ViewModuleBase. The loops stop there, so they cover exactly one level below the top.

Two things go wrong with that. The first is depth: a record on the third level or lower is never written, so it keeps the Visible value it already had. The second is ancestry: the value written is the node's own flag, and the loop never looks at parentNode.Visible. A tree list does not draw the children of a hidden node, so a child whose own flag is true under a hidden group is off screen while its record says it is visible.

This matters because the IODD operator calls ValidInstallList and the DDF operator calls ValidUninstallList, and the flag probably decides which modules their install and remove steps pick up. A stale or too generous value there would mean working on a module that the user has filtered away. On the remove side that is the worse surprise, since something disappears that was not in view.

Take a top-level group that is visible, with a child A whose node has Visible false, and under A a grandchild B whose node has Visible true. Suppose both records start with Visible true. The present loops set A to false and never reach B, which stays true. With the new walk A becomes false, and B is computed as false because its parent is not shown, so both records match an empty branch on screen.

Now take a hidden top-level group with one child C whose own flag is true. The present code reads only C and writes true. The new code starts from the group's Visible, which is false, combines it with C's flag and writes false. If the group is visible instead, the result for C is its own flag, exactly what is written today. Ordinary two-level trees with visible groups therefore see no difference.

The two methods have identical bodies, and fixing depth and ancestry in each would leave two recursive walks to keep in step. I want one private walk that both call. I keep both protected names with their void signatures, because the derived operators call them by name and the separate names still say which tree is meant at the call site.

For the walk I prefer recursion that carries a single boolean down. The alternative is to visit every node and climb its parents each time to find out whether it is shown, which repeats the same checks for every sibling. Passing down whether the parent is shown makes each node a single conjunction: the parent is shown and the node itself is visible. The depth of such a tree is tiny, so the call stack is no concern.

Top-level records need a deliberate decision. The present code leaves them alone, and the comment on ValidInstallList says so. A group row might itself be bound to a ViewModuleBase, and starting to write its flag could change how derived code treats it. So I split the walk in two: an entry step that goes through the top-level nodes and only reads their Visible, and a recursive step that writes to the children of the node it is given. The exclusion then follows from the structure and needs no extra condition.

Nodes whose record is not a ViewModuleBase must still be passed through. An intermediate heading below the top level may have a plain record, and its hidden state has to reach the modules under it. The type test therefore guards only the assignment, and the descent happens for every child regardless. A node without children simply gives an empty loop, and an empty tree does nothing, as before.

Some comments become false or incomplete with this. The file header speaks of each child node's visibility, and the two method summaries describe a two-level copy, so they need new wording. I also want the rule stated where derived classes meet it: on TreeList, which has to be set before either method runs, and on CreateInstallTreeList and CreateRemoveTreeList, since whoever builds a tree decides the nesting. Those remarks should say that modules may sit at any depth below the top level, and that a module placed at the top level is not synchronised.

One assumption still has to be checked against the real screens: when a filter matches a child, the parent node should remain visible. If some derived class hid a group node yet expected its children to be processed, its modules would now be marked not visible. That would contradict what the tree shows, so I think the new result is the right one, but it is the caller-visible difference to look at first.

A test can use a small derived operator that exposes the two protected methods and fills a tree by hand. It should pin down a visible group with one visible and one hidden child, a hidden group with a visible child, and a visible grandchild under a hidden child. It should also cover a module below a heading with a foreign record type, and a top-level module record whose flag must come out unchanged. Running the same cases through both methods confirms that install and remove agree.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for file operators that keep a list of chosen file paths, build install and remove
  * tree lists, and run install or uninstall. Derived classes supply browsing, drag-drop, tree
- * building and the install steps. The base formats the chosen file names for display and copies
- * each child node's visibility onto its bound record.
+ * building and the install steps. The base formats the chosen file names for display and marks
+ * the bound record of every node below the top level as visible or not. A node counts as visible
+ * only when it and all the nodes above it are visible.
  */
 #region Using
 
@@ -29,6 +30,10 @@
         /// </summary>
         public List<string> FileList { get; } = new List<string>();
 
+        /// <summary>
+        /// The tree that ValidInstallList and ValidUninstallList read node visibility from. Derived
+        /// classes must set it before calling either of them.
+        /// </summary>
         protected MyRowMergeTreeList TreeList { get; set; }
         public Action<int> UpdateProgress { get; set; }
         protected List<ViewModuleBase> InstallList { get; set; }
@@ -39,10 +44,18 @@
 
         public abstract void TextEdit_File_DragDrop(string[] files);
 
+        /// <summary>
+        /// Builds the install tree. Modules may sit at any depth below the top level; the visibility
+        /// of a module placed at the top level is not copied by ValidInstallList.
+        /// </summary>
         public abstract void CreateInstallTreeList(MyRowMergeTreeList treeList, IReadOnlyList<IDevice> moduleInUsedList, out bool? isSelectAllClick);
 
         public abstract void GetWarningMessage(LabelControl labelControl);
 
+        /// <summary>
+        /// Builds the remove tree. The same nesting rule as for the install tree applies, with
+        /// ValidUninstallList copying the visibility.
+        /// </summary>
         public abstract void CreateRemoveTreeList(MyRowMergeTreeList treeList, IReadOnlyList<IDevice> moduleInUsedList, out bool? isSelectAllClick);
 
         /// <summary>
@@ -62,39 +75,21 @@
         }
 
         /// <summary>
-        /// Copies visibility only for the direct children of top-level nodes; the top-level nodes
-        /// and deeper descendants are not synced, and records that are not ViewModuleBase are
-        /// skipped. TreeList must be set before this is called.
+        /// Marks every module below the top level of the install tree as visible only if its node
+        /// and all the nodes above it are visible. Records of top-level nodes are not changed, and
+        /// records that are not ViewModuleBase are skipped. TreeList must be set before this is called.
         /// </summary>
         protected void ValidInstallList()
         {
-            foreach (TreeListNode parentNode in TreeList.Nodes)
-            {
-                foreach (TreeListNode node in parentNode.Nodes)
-                {
-                    if (TreeList.GetDataRecordByNode(node) is ViewModuleBase viewModule)
-                    {
-                        viewModule.Visible = node.Visible;
-                    }
-                }
-            }
+            CopyVisibilityToRecords();
         }
 
         /// <summary>
-        /// Same two-level visibility copy as ValidInstallList, applied to the remove tree.
+        /// Same visibility copy as ValidInstallList, applied to the remove tree.
         /// </summary>
         protected void ValidUninstallList()
         {
-            foreach (TreeListNode parentNode in TreeList.Nodes)
-            {
-                foreach (TreeListNode node in parentNode.Nodes)
-                {
-                    if (TreeList.GetDataRecordByNode(node) is ViewModuleBase viewModule)
-                    {
-                        viewModule.Visible = node.Visible;
-                    }
-                }
-            }
+            CopyVisibilityToRecords();
         }
 
         public abstract MyResult Install(ReferenceBool isNeedToUpdateProductList, List<IDevice> reloadModuleList);
@@ -104,5 +99,33 @@
         public abstract bool? GetAllEnableCheckState();
 
         public abstract void SetCanClickValueState(bool enable);
+
+        /// <summary>
+        /// Top-level nodes are only read here: a hidden one hides everything below it.
+        /// </summary>
+        private void CopyVisibilityToRecords()
+        {
+            foreach (TreeListNode topNode in TreeList.Nodes)
+            {
+                CopyChildVisibility(topNode, topNode.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Walks all descendants of parentNode. Nodes bound to other record types are not written
+        /// to, but their visibility still applies to the modules below them.
+        /// </summary>
+        private void CopyChildVisibility(TreeListNode parentNode, bool isParentShown)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                bool isShown = isParentShown && node.Visible;
+                if (TreeList.GetDataRecordByNode(node) is ViewModuleBase viewModule)
+                {
+                    viewModule.Visible = isShown;
+                }
+                CopyChildVisibility(node, isShown);
+            }
+        }
     }
 }
